Hanging parentless subjects under the root currently requires a ParentlessSubjectFound handler, even when the caller wants that for all of them; without one they stay detached. Let callers choose this once per tree creator, with handlers still able to decide per subject and today's behaviour as the default.

When a node reaches the `parent == null` branch, the event arguments are built with `AddUnderRoot = false`, and only a subscriber to `ParentlessSubjectFound` can turn that to true. The flag is then read to decide whether the root becomes the parent. The decision therefore belongs entirely to the handler, and a caller with a blanket policy has to write a lambda whose only job is to set one boolean. Forgetting it leaves the node detached.

The cause is the hard-coded starting value, so I make that value configurable with a boolean property, `AddParentlessUnderRoot`, and seed the arguments from it. I considered testing the property next to `eventArgs.AddUnderRoot` with an "or", but then a handler could never keep a single subject detached while the option is on. I also considered skipping the event when the option is on, but that would silence handlers that only record orphans. Seeding keeps one place where the answer is read, and the handler has the last word.

Take a subject 7 whose parent key 99 matches nothing, with no handler attached. Today the flag is false, the check fails and node 7 gets no parent. With the option set to true, the flag starts as true, nothing changes it, and node 7 takes the root node as its parent. If a handler sets the flag to false for 7, it stays detached. With the option left alone, the property is false, so the arguments start exactly as they do now. Existing use that records the orphan's id and sets `AddUnderRoot` to true gets the same tree.

One thing does shift for a handler when the option is on: a handler that never touches the flag now means "under the root", so the event's summary has to say where the initial value comes from. The comment above the check also credits only the delegate, which stops being true. Tests should pin down the option on without a handler, the option on with a handler that refuses one subject, and the default with no handler still leaving the subject detached.

@@ -29,10 +29,18 @@
 		}
 
 		/// <summary>
-		/// Raised for each subject left without a parent; the handler sets AddUnderRoot to true to
-		/// hang it under the root instead of leaving it detached.
+		/// Raised for each subject left without a parent. AddUnderRoot starts with the value of
+		/// AddParentlessUnderRoot; the handler can set it to true to hang the subject under the root,
+		/// or to false to leave it detached.
 		/// </summary>
 		public event EventHandler<ParentLessSubjectFoundEventArgs<TSubject>> ParentlessSubjectFound;
+
+		/// <summary>
+		/// Whether subjects left without a parent go under the root, unless a handler of
+		/// ParentlessSubjectFound decides otherwise for a given subject. False by default, which
+		/// leaves them detached.
+		/// </summary>
+		public bool AddParentlessUnderRoot { get; set; }
 
 		public ComplexTreeNode<TSubject> CreateTree(IDictionary<TSubjectKey, TSubject> collection,
 		                                            IRelationalKeyProvider<TSubject, TSubjectKey> keyProvider)
@@ -140,7 +148,12 @@
 			//create the item and return it
 			if(parent == null)
 			{
-				ParentLessSubjectFoundEventArgs<TSubject> eventArgs = new ParentLessSubjectFoundEventArgs<TSubject>(node.Subject) { AddUnderRoot = false };
+				// The option only gives the starting answer; a handler can still overrule it for
+				// this subject.
+				ParentLessSubjectFoundEventArgs<TSubject> eventArgs = new ParentLessSubjectFoundEventArgs<TSubject>(node.Subject)
+				{
+					AddUnderRoot = AddParentlessUnderRoot
+				};
 
 				//raise the event...
 				if(ParentlessSubjectFound != null)
@@ -148,7 +161,7 @@
 					ParentlessSubjectFound(this, eventArgs);
 				}
 
-				//did the delegate want to add under the root?
+				//did the option or the delegate want to add under the root?
 				if(eventArgs.AddUnderRoot)
 				{
 					// The root key is always present, because the public overload adds it before
